Every level's goal text is a separate, copy-pasted branch of one long if/else chain in Update. The only real difference between levels is the score target, yet the same message format appears ten times and "WhichLevel" is read again for every branch tested. Retuning a target, adding a level or fixing a typo in the wording means editing many near-identical lines and hoping none are missed. The score targets should be listed in one place and the message built once. The visible text for levels 0 to 9, and for any other value, must stay exactly as it is.

Today Update walks a chain of ten branches, each of which calls PlayerPrefs.GetInt("WhichLevel") and compares the result with a literal from 0 to 9. Level 0 writes a score of 500 plus the enemy count. Levels 1 to 9 write their own score target plus the enemy count and the car count. The concatenation is identical in all nine of those branches except for the number after "Make Score :". If no branch matches, guiText.text is left alone, so the previous text stays.

The weakness is structural. The only per-level data is ten integers, but they are spread across about sixty lines of repeated string building. Adding an eleventh level means pasting another branch and keeping its text in step by hand. Changing the wording means touching ten places. Re-reading the preference up to ten times per frame is also pointless, because the value cannot change between the comparisons.

I want the targets in a static readonly int array, ScoreTargets, indexed by the level number and holding 500, 700, 1000, 1500, 2500, 3500, 4700, 6000, 9000 and 10000 in that order. Update reads "WhichLevel" once into a local. It returns without touching the text when the value is negative or not below ScoreTargets.Length. Otherwise it assigns the string built by a small private helper, InstructionFor. The helper builds the score and enemy part, and appends the car part only when the level is not 0.

The code itself suggests two other approaches. One is a switch on the level that sets only the score and then falls through to a shared builder. That would still spread the numbers over twenty-odd lines of case labels, with no gain over an array whose index already is the level. The other is a dictionary keyed by level. The keys form a dense run from 0, though, so an array is simpler and its length doubles as the range check. I am keeping the level-0 exception as an explicit condition in the helper rather than a second table of flags, because it is the only exception and its reason is already written down in a comment I can carry over.

The exact text must not shift by a character. The old level-0 string is " Make Score : 500 " followed by "\n\n Kill Enemies :" and the enemy count. The new one is " Make Score : ", then the table value, then " ", then the same "\n\n Kill Enemies :" and the count. For level 0 that is " Make Score : 500 \n\n Kill Enemies :" plus the enemy count, which is the same text. The car suffix keeps its leading space: " \n\n Destroy Cars :" plus HowManyCars. Converting the int to a string gives the bare digits for these positive values, matching the literals that were there before.

Two examples. With WhichLevel set to 3, the old chain skips three branches and writes " Make Score : 1500 \n\n Kill Enemies :" with the enemy count, then " \n\n Destroy Cars :" with the car count. The new code indexes ScoreTargets[3], which is 1500, and produces the same text. With WhichLevel set to 12, or to -1, the old chain matches nothing and the text stays as it was. The new code fails the range check, because 12 is not below 10 and -1 is negative, so it returns before assigning and the text again stays.

The comments need to follow the code. The comment about a missing key reading as 0 still holds, but "match no branch" becomes "match no target", tied to the table's indexes. The level-0 comment moves to the car-count condition. The remarks that the counts are read every frame, and that they hold the previous scene's values until HowManyEnemyCursorAppears.Start runs, move into the helper next to where the counts are read. So does the note that level 9 probably ends up showing zero counts, since the only place that mentions level 9 specifically is now the last entry of the table. The header comment gains a mention that the score target comes from a table.

Nothing public changes. The class name stays. Update is still the only Unity message, and the new field and helper are private to the class. The test setup that adds this component to an object with a GUIText and reads back its guiText keeps working as it does now.

A test should pin the exact string for level 0, to show there is no car line and a trailing space after 500. It should also pin level 1 and level 9, the table's first and last entries that carry cars. It should check that a value of 10 and a negative value leave a pre-set text untouched, which guards the range check against an off-by-one in either direction. Such a test probably has to set the preference with PlayerPrefs.SetInt and invoke Update the same way the existing menu tests drive components.

@@ -1,79 +1,46 @@
 /*
  * Each frame, rewrites this object's GUIText with the goal for the saved level: a score target
- * plus the enemy and car counts from HowManyEnemyCursorAppears's static fields.
+ * taken from a table indexed by level, plus the enemy and car counts from
+ * HowManyEnemyCursorAppears's static fields.
  */
 using UnityEngine;
 
 public class InstructionAtLoadingAccordingtoLevels : MonoBehaviour {
 	
+	// Score target for each level; the index is the "WhichLevel" value, so the table's length
+	// also sets which levels get any text.
+	static readonly int[] ScoreTargets = { 500, 700, 1000, 1500, 2500, 3500, 4700, 6000, 9000, 10000 };
+	
 	// Update is called once per frame
 	void Update () {
 	
-		// A missing "WhichLevel" key reads as 0. Level numbers outside 0 to 9 match no branch, so
-		// the previous text stays.
-		if(PlayerPrefs.GetInt("WhichLevel") == 0)
+		// A missing "WhichLevel" key reads as 0. Level numbers outside 0 to 9 (the indexes of
+		// ScoreTargets) match no target, so the previous text stays.
+		int level = PlayerPrefs.GetInt("WhichLevel");
+		if(level < 0 || level >= ScoreTargets.Length)
 		{
-			// Only level 0 leaves out the car count; its car loop counts nothing, so HowManyCars
-			// would always read 0.
-			guiText.text = " Make Score : 500 " + "\n\n Kill Enemies :"+ HowManyEnemyCursorAppears.HowManyEnemies;
-		}
-		else if(PlayerPrefs.GetInt("WhichLevel") == 1)
-		{
-			// The counts are read every frame, so they show whatever
-			// HowManyEnemyCursorAppears.Start last stored. Before that Start runs in a scene, they
-			// still hold the previous scene's values.
-			guiText.text = " Make Score : 700 " + "\n\n Kill Enemies :"+ HowManyEnemyCursorAppears.HowManyEnemies + 
-				" \n\n Destroy Cars :"+ HowManyEnemyCursorAppears.HowManyCars;
+			return;
 		}
 		
-		else if(PlayerPrefs.GetInt("WhichLevel") == 2)
+		guiText.text = InstructionFor(level);
+	}
+	
+	// Builds the goal text for a level that has an entry in ScoreTargets.
+	string InstructionFor (int level)
+	{
+		// The counts are read every frame, so they show whatever
+		// HowManyEnemyCursorAppears.Start last stored. Before that Start runs in a scene, they
+		// still hold the previous scene's values. HowManyEnemyCursorAppears has no branch for
+		// level 9, so after its Start runs, both counts shown there are 0.
+		string text = " Make Score : " + ScoreTargets[level] + " " + "\n\n Kill Enemies :"+ HowManyEnemyCursorAppears.HowManyEnemies;
+		
+		// Only level 0 leaves out the car count; its car loop counts nothing, so HowManyCars
+		// would always read 0.
+		if(level != 0)
 		{
-			guiText.text = " Make Score : 1000 " + "\n\n Kill Enemies :"+ HowManyEnemyCursorAppears.HowManyEnemies + 
-				" \n\n Destroy Cars :"+ HowManyEnemyCursorAppears.HowManyCars;
+			text += " \n\n Destroy Cars :"+ HowManyEnemyCursorAppears.HowManyCars;
 		}
 		
-		else if(PlayerPrefs.GetInt("WhichLevel") == 3)
-		{
-			guiText.text = " Make Score : 1500 " + "\n\n Kill Enemies :"+ HowManyEnemyCursorAppears.HowManyEnemies + 
-				" \n\n Destroy Cars :"+ HowManyEnemyCursorAppears.HowManyCars;
-		}
-		
-		else if(PlayerPrefs.GetInt("WhichLevel") == 4)
-		{
-			guiText.text = " Make Score : 2500 " + "\n\n Kill Enemies :"+ HowManyEnemyCursorAppears.HowManyEnemies + 
-				" \n\n Destroy Cars :"+ HowManyEnemyCursorAppears.HowManyCars;
-		}
-		
-		else if(PlayerPrefs.GetInt("WhichLevel") == 5)
-		{
-			guiText.text = " Make Score : 3500 " + "\n\n Kill Enemies :"+ HowManyEnemyCursorAppears.HowManyEnemies + 
-				" \n\n Destroy Cars :"+ HowManyEnemyCursorAppears.HowManyCars;
-		}
-		
-		else if(PlayerPrefs.GetInt("WhichLevel") == 6)
-		{
-			guiText.text = " Make Score : 4700 " + "\n\n Kill Enemies :"+ HowManyEnemyCursorAppears.HowManyEnemies + 
-				" \n\n Destroy Cars :"+ HowManyEnemyCursorAppears.HowManyCars;
-		}
-		
-		else if(PlayerPrefs.GetInt("WhichLevel") == 7)
-		{
-			guiText.text = " Make Score : 6000 " + "\n\n Kill Enemies :"+ HowManyEnemyCursorAppears.HowManyEnemies + 
-				" \n\n Destroy Cars :"+ HowManyEnemyCursorAppears.HowManyCars;
-		}
-		
-		else if(PlayerPrefs.GetInt("WhichLevel") == 8)
-		{
-			guiText.text = " Make Score : 9000 " + "\n\n Kill Enemies :"+ HowManyEnemyCursorAppears.HowManyEnemies + 
-				" \n\n Destroy Cars :"+ HowManyEnemyCursorAppears.HowManyCars;
-		}
-		
-		else if(PlayerPrefs.GetInt("WhichLevel") == 9)
-		{
-			// HowManyEnemyCursorAppears has no branch for level 9, so after its Start runs, both
-			// counts shown here are 0.
-			guiText.text = " Make Score : 10000 " + "\n\n Kill Enemies :"+ HowManyEnemyCursorAppears.HowManyEnemies + 
-				" \n\n Destroy Cars :"+ HowManyEnemyCursorAppears.HowManyCars;
-		}
+		return text;
 	}
 }
